Consumers of the fee message often need the settings that apply to one particular outlet, such as its account, voucher tracking or custom fields. Today each of them has to search the outlet settings collection itself and handle a missing collection. The fee should offer a direct way to get the settings for a given outlet, with a clear answer when there are none.

The fee message carries its per-outlet configuration in `OutletSettings`, a read-only collection of `FeeOutletSettings` entries keyed by `OutletId`. The class only stores that collection. Anything that needs the account or voucher tracking for a single outlet must loop over it by hand. That loop is easy to get wrong because `OutletSettings` can be null: the parameterless `Fee()` constructor leaves it unset, and a deserialised message with no outlet entries probably ends up the same way. Per-outlet lookup is the main reason the collection exists on the fee, so it belongs on the fee itself rather than being repeated in every consumer.

I want a plain instance method on `Fee` that takes an outlet id and returns the matching `FeeOutletSettings`, or null when there is no match. A method suits the protobuf contract better than a computed property or a dictionary. protobuf-net only serialises members marked with `ProtoMember`, so an unmarked method leaves tags 1 to 10 and the wire format untouched. `GetDtoVersion` can stay at 1.2 because nothing on the wire changes. I also considered building and caching a dictionary keyed by outlet, but the properties are all settable, so a cache could go stale when someone reassigns `OutletSettings`. A linear scan over what is typically a handful of outlets is simpler and always current.

There are three edge cases. First, a null `OutletSettings` returns null instead of throwing. Second, a null entry inside the collection is skipped, because nothing here rules it out. Third, nothing in `FeeOutletSettings` stops two entries from sharing an `OutletId`, much as `FeeTax` allows repeated tax ids. I keep collection order and return the first match, and I state that in the summary of the new method. I also extend the doc comment on `FeeOutletSettings` so readers of that class know how duplicates are resolved. The return type is the plain `FeeOutletSettings` to match the file's existing style, where reference properties such as `Name` carry no nullable annotation. No existing member changes, so current callers behave exactly as before.

For example, take a fee whose `OutletSettings` holds entry A for outlet X and entry B for outlet Y. Asking for Y returns B, and asking for some other outlet Z returns null. Today a caller doing the same has to write that loop, and if it writes `OutletSettings.First(...)`, asking for Z throws. A fee created through `new Fee()` has `OutletSettings` null. A naive `foreach` over it throws a null reference exception, while the new method returns null.

A test should cover a match, a miss, a null collection, a collection containing a null entry, and two entries for the same outlet where the first one must be returned. Another test should round-trip a fee through protobuf serialisation and confirm the lookup works on the deserialised copy.

@@ -79,13 +79,37 @@
     }
 
     public Version GetDtoVersion() => new(1, 2);
+
+    /// <summary>
+    /// Returns the settings entry for the given outlet, or null when the fee has no settings for
+    /// it or no outlet settings at all. If several entries share the outlet id, the first one in
+    /// collection order is returned. Null entries in the collection are skipped.
+    /// </summary>
+    public FeeOutletSettings GetOutletSettings(Guid outletId)
+    {
+        if (OutletSettings == null)
+        {
+            return null;
+        }
+
+        foreach (var settings in OutletSettings)
+        {
+            if (settings != null && settings.OutletId == outletId)
+            {
+                return settings;
+            }
+        }
+
+        return null;
+    }
 }
 
 public class FeeOutletSettings
 {
     /// <summary>
     /// Describes one settings entry for an outlet. AccountId may be null, and Custom1 to Custom5
-    /// are free strings that the class stores without any checks.
+    /// are free strings that the class stores without any checks. Nothing here stops two entries
+    /// from sharing an OutletId; Fee.GetOutletSettings returns the first such entry.
     /// </summary>
     public FeeOutletSettings(Guid id,
                               Guid outletId,
